The building handling in Raumbuch repeats itself. Re-keying a building and copying a building each spell out the same duplicate-number check, error text and insertion, so a later correction to one can easily miss the other. ExistiertRaum looks up the same building twice and tests for null in several places, which hides a simple building, floor, room check. The plain lookup and the search for a free number are also wordier than they need to be. Please simplify this logic so that each rule is stated once. Results, exception types, messages and the public methods must stay as they are.

The clearest duplication is between ErsetzeGebäudeDurchKopieMitNeuerId and ErzeugeGebäudeKopie. Both ask ExistiertGebäude whether neueGebäudeNummer is taken, and both throw an InvalidOperationException with the text "Doppelte Gebäude-Id: '…'" if it is. Both then build a new Gebäude from source and add it to _gebäude under the new number. Only three things differ: how the new building is created, that the re-keying method first returns source unchanged if it already has the requested number, and that the re-keying method removes the old entry afterwards. A rule that exists in two copies can drift apart, for example when someone rewords the message in one of them.

I move the common sequence into one private method, FügeNeuesGebäudeHinzu, which takes the number and a Func<Gebäude> that creates the building. I considered extracting only the check. That would be a smaller helper, but each caller would still have to remember to check first, then create, then add. Since all three steps are the same in both methods, the helper should own the whole sequence.

The creation has to be passed as a delegate rather than as a finished building. If the callers created the building first and handed it over, source.ErsetzeGebäude or source.ErzeugeKopie would run even when the number is already taken. Today the exception is thrown before either call. ErsetzeGebäude may well do more than allocate an object, so I do not want to run it for a request that is about to be rejected. With the delegate, the check still comes first and creation happens only for a free number.

Take a Raumbuch with buildings 1 and 2 and a request to copy building 1 to number 2. Under the present lines, ExistiertGebäude(2) is true and the method throws InvalidOperationException with "Doppelte Gebäude-Id: '2'" without calling ErzeugeKopie. Under the new lines, the helper makes the same check and throws the same type with the same text, and the delegate is never invoked. If the target is 3 instead, both versions create the copy with source.Name, store it under 3 and return it.

Re-keying needs the order of its dictionary operations preserved. The present code adds the new building before it removes source.Id, and a comment explains that a failed add therefore keeps the old building. In the new version the helper finishes the add before it returns, and only then does _gebäude.Remove(source.Id) run. An exception from the check, the creation or the add leaves the method before the removal. The comment stays true, so I keep it directly above the call. The removal itself stays in the re-keying method, because a copy must leave its source in place.

ExistiertRaum is awkward for a different reason. It first calls ExistiertGebäude, then calls SucheGebäude with the same id, and then still has to allow for a null result. That is why the floor check contains gebäude != null and the next lookup uses gebäude?.SucheGeschoss. SucheGebäude already returns null for an unknown id, so one lookup answers both questions. The new condition returns false when gebäude is null or when ExistiertGeschoss is false, and after it the building is known to be non-null.

I could shorten this further to a chain of null-conditional calls and drop ExistiertGeschoss. I decide against it, because that relies on SucheGeschoss returning null for a missing floor, and I would have to check that first. Keeping the ExistiertGeschoss test means SucheGeschoss is still only called for a floor that the building reports as existing. The null test on geschoss stays as well, now combined with the room check in a single return expression.

With GebäudeId 7 absent, the present code returns false at the first guard. The new code gets null from SucheGebäude(7) and returns false at the combined condition. With building 1 present but GeschossId 3 missing, both versions return false once ExistiertGeschoss(3) is false, so no room is examined. When building and floor exist, the result is whatever geschoss.ExistiertRaum returns for RaumNummer, exactly as now.

The two remaining places are small simplifications in the same spirit. SucheGebäude uses an if block to turn a failed TryGetValue into null, and a conditional expression says the same in one line. ErzeugeNeueGebäudeNummer projects every dictionary entry to its key, although _gebäude.Keys already provides those ids. The key collection is an IEnumerable<int>, which is what the projection yields, so ErzeugeNeueNummer can take it directly and sees the same numbers with the same defaultNummer and the same step of one.

No public signature changes, so Gebäude, Geschoss and other code in the namespace should need no adjustment. Tests should pin down the duplicate case for both re-keying and copying, including the message and the fact that the existing buildings remain registered. A successful re-keying should leave only the new number, and a successful copy should leave both. For ExistiertRaum, one case per missing level and one full match are enough. A lookup of an unknown id should still give null.

@@ -35,12 +35,7 @@
 
         public Gebäude? SucheGebäude(int id)
         {
-            if (!_gebäude.TryGetValue(id, out var gebäude))
-            {
-                return null;
-            }
-
-            return gebäude;
+            return _gebäude.TryGetValue(id, out var gebäude) ? gebäude : null;
         }
 
         public bool ExistiertGebäude(int id)
@@ -55,24 +50,14 @@
         /// </summary>
         public bool ExistiertRaum(Ortskennzeichnungssystem.Ortskennzeichnung ortskennzeichnung)
         {
-            if (!ExistiertGebäude(ortskennzeichnung.GebäudeId))
+            var gebäude = SucheGebäude(ortskennzeichnung.GebäudeId);
+            if (gebäude == null || !gebäude.ExistiertGeschoss(ortskennzeichnung.GeschossId))
             {
                 return false;
             }
 
-            var gebäude = SucheGebäude(ortskennzeichnung.GebäudeId);
-            if (gebäude != null && !gebäude.ExistiertGeschoss(ortskennzeichnung.GeschossId))
-            {
-                return false;
-            }
-
-            var geschoss = gebäude?.SucheGeschoss(ortskennzeichnung.GeschossId);
-            if (geschoss == null || !geschoss.ExistiertRaum(ortskennzeichnung.RaumNummer))
-            {
-                return false;
-            }
-
-            return true;
+            var geschoss = gebäude.SucheGeschoss(ortskennzeichnung.GeschossId);
+            return geschoss != null && geschoss.ExistiertRaum(ortskennzeichnung.RaumNummer);
         }
 
         public Gebäude ErsetzeGebäudeDurchKopieMitNeuerId(Gebäude source, int neueGebäudeNummer)
@@ -84,14 +69,8 @@
                 return source;
             }
 
-            if (ExistiertGebäude(neueGebäudeNummer))
-            {
-                throw new InvalidOperationException($"Doppelte Gebäude-Id: '{neueGebäudeNummer}'");
-            }
-
-            var neueSource = source.ErsetzeGebäude(neueGebäudeNummer);
             // Adding before removing means a failed add keeps the old building.
-            _gebäude.Add(neueGebäudeNummer, neueSource);
+            var neueSource = FügeNeuesGebäudeHinzu(neueGebäudeNummer, () => source.ErsetzeGebäude(neueGebäudeNummer));
             _gebäude.Remove(source.Id);
 
             return neueSource;
@@ -99,21 +78,30 @@
 
         public int ErzeugeNeueGebäudeNummer(int defaultNummer)
         {
-            var belegte = _gebäude.Select(r => r.Key);
-            return NummernGenerator.ErzeugeNeueNummer(belegte, defaultNummer, val => val + 1);
+            return NummernGenerator.ErzeugeNeueNummer(_gebäude.Keys, defaultNummer, val => val + 1);
         }
 
         public Gebäude ErzeugeGebäudeKopie(Gebäude source, int neueGebäudeNummer)
         {
-            if (ExistiertGebäude(neueGebäudeNummer))
+            // The source name is kept, and floors and rooms are copied with their ids.
+            return FügeNeuesGebäudeHinzu(neueGebäudeNummer, () => source.ErzeugeKopie(neueGebäudeNummer, source.Name));
+        }
+
+        /// <summary>
+        /// Creates a building through <paramref name="erzeuge"/> and adds it under the given number.
+        /// A number already in use throws before anything is created. ErstelleGebäude does not go
+        /// through here, because it reports duplicates with the dictionary's ArgumentException.
+        /// </summary>
+        private Gebäude FügeNeuesGebäudeHinzu(int gebäudeNummer, Func<Gebäude> erzeuge)
+        {
+            if (ExistiertGebäude(gebäudeNummer))
             {
-                throw new InvalidOperationException($"Doppelte Gebäude-Id: '{neueGebäudeNummer}'");
+                throw new InvalidOperationException($"Doppelte Gebäude-Id: '{gebäudeNummer}'");
             }
 
-            // The source name is kept, and floors and rooms are copied with their ids.
-            var neueSource = source.ErzeugeKopie(neueGebäudeNummer, source.Name);
-            _gebäude.Add(neueGebäudeNummer, neueSource);
-            return neueSource;
+            var gebäude = erzeuge();
+            _gebäude.Add(gebäudeNummer, gebäude);
+            return gebäude;
         }
     }
 }
